Refreshing a building card does far more work than the refresh needs. Every enable or disable searches the card's children again and allocates. Filling a card rewrites texts that have not changed, and it switches some icons and texts to one state only to reverse them straight away, most visibly for coal mines, iron works and ports in a cotton sale. Screens refresh several cards together, so this adds up. Repeating a refresh with unchanged data should cost very little, and cards must end up looking exactly as today. A card's set of buttons may be treated as fixed once the card has woken.

The path I care about is the refresh of a building card. The industries summary calls EnableContainer and SetIndustry on its cards, then DisableContainer when the building's instance is -1. That is several cards, each going through two or three of these methods, and most of the data is probably the same as last time. So the case to make cheap is the repeated refresh where little has changed.

The first cost is in EnableContainer and DisableContainer. Both call GetComponentsInChildren for ButtonDisableComponent on every call, which walks the card's hierarchy and returns a fresh array. EnableContainer then reads button.gameObject.name to recognise the two reward icons, and it reads it twice for every button except RewardVPIcon. Reading a Unity object's name creates a new managed string each time, so a refresh leaves garbage behind for an answer that does not change.

The second cost is in how SetIndustry reaches its final state. It hides CoalReward and IronReward and blanks RewardCoalIronCount, and only then checks the type and turns one of them back on. Take a coal mine with 2 available coal, refreshed twice. On the second call CoalReward is already visible and the count already reads "2", yet the present lines deactivate the icon, write an empty text, activate the icon again and write "2". Toggling an active object is real work for the engine, and the two text writes probably mark the mesh for a rebuild.

SetSellCottonPort has the same shape on a larger scale. It runs the whole of SetIndustry and then undoes part of it. For a port with a price of 7, PriceAmount goes to "7" and then to empty, MoneyIcon goes on and then off, and PlayerIcon goes off and then on. CoalCost and IronCost may also be switched on and back off, depending on the building's flags. None of the intermediate states is ever meant to be seen.

For the buttons, I collect them once in PrepareReferences, next to the other cached children, and record beside each one whether it is a reward icon. Enabling and disabling then walk a plain array with no search and no name reads. PrepareReferences is the natural home, because the methods that would use the array already depend on references such as IndustryImage. They cannot work before that method has run today either, so I add no new ordering requirement.

The trap is that the present search skips inactive children, and hidden elements rely on that. If I cached only what is active at wake-up, a button hidden at that moment would be missed for good. So I collect with inactive children included and test activeInHierarchy at the time of each call. That test comes after the two images have been swapped, exactly where the search sits now, so the same buttons qualify, and in the same order. If the whole card is inactive, no button qualifies under either scheme.

For SetIndustry and SetSellCottonPort, I split off the part they truly share into one private method: the name, Building, the empty player name, rewards, images, level and tooltip. SetIndustry adds a hidden player icon and the cost. SetSellCottonPort adds the owner's avatar and hides the cost. Each element is then driven once to its final state. I considered a flag on SetIndustry that suppresses the cost, but it is a public method that other screens call with one argument, and a private method for the common part reads more clearly.

Inside the shared part I work out the resource count and both type tests before touching any element. The exact type comparison stays, so a subclass of CoalMine or IronWorks still shows no count. CoalReward and IronReward each get one SetActive call with the answer, and the count text is written once. For the coal mine with 2 coal, the second refresh now asks for an icon that is already active to be active and finds "2" where it wants "2".

That leaves texts that are correct already. I add a small helper that compares the mesh's current text with the wanted one and assigns only on a difference. Reading the mesh itself, and not a remembered value, matters here, because other methods of the card may write the same meshes directly. A remembered value could go stale and suppress a write that is needed; the mesh's own text cannot.

I also considered the bigger shortcut of returning early when SetIndustry receives the same building object again. That would be wrong. The available coal and iron on a building are read afresh on each call, and they surely change during play while the object stays the same. An early return would freeze the count on the card. Comparing at the level of each text keeps the refresh honest: when the count drops from 2 to 1, the helper sees "2" against "1" and writes.

The sprite and tooltip assignments I leave as they are. Whether SetSprite is expensive for a sprite already in place depends on the sprite library, which probably handles that case itself. The level string is still formatted on every call, since the localised format can change with the language. Only its assignment is skipped when the result matches. The remaining string building is small next to the searches and toggles.

There is one assumption to be open about. A button attached to the card after it has woken is no longer found, and a button destroyed later leaves a dead reference in the array. The other children are already looked up by fixed path and held in the same way, so the card's layout is probably fixed by its prefab. It still has to be checked that nothing adds or removes a ButtonDisableComponent on a living card.

Some comments have to follow. The remark on Building says that SetSellCottonPort sets it through SetIndustry, which stops being true, and the summary on SetSellCottonPort says the same about its starting point. The summary on EnableContainer explains the skipping of inactive children by the arguments of the search, so it should now state the rule itself. The public signatures stay as they are, so existing calls compile unchanged.

Tests should pin the final state and not the route. A card filled with a coal mine, then an iron works, then another building type should show the coal icon with its count, then the iron icon with its count, then neither icon and an empty count. A card that goes from SetSellCottonPort to SetIndustry should regain its price and money icon and lose the avatar. For the buttons, one that is hidden at wake-up and shown later must respond to EnableContainer and DisableContainer, while one hidden at the time of the call must stay untouched. A count falling from 2 to 1 on the same building object must appear on the card.

@@ -48,13 +48,19 @@
         GameObject Shadow;
         
         tk2dUIItemTooltip Tooltip;
+        
+        // Every ButtonDisableComponent on this card, including those on inactive children.
+        // IsRewardIconButton tells, at the same index, whether the button is one of the two reward
+        // icons.
+        ButtonDisableComponent[] Buttons;
+        bool[] IsRewardIconButton;
 
         #endregion
 
         #region Public Properties
         
         /// <summary>
-        /// Set only by SetIndustry (and so by SetSellCottonPort). SetConnection and
+        /// Set only by SetIndustry and SetSellCottonPort. SetConnection and
         /// SetSellCottonDistantMarket leave it unchanged.
         /// </summary>
         public BrassInternals.Building Building { get; set; }
@@ -81,13 +87,11 @@
         /// </summary>
         public void SetIndustry(BrassInternals.Building building)
         {
-            name = building.UnityID;
-            Building = building;
-            
-            PlayerName.text = string.Empty;
+            SetBuildingDetails(building);
+            
             PlayerIcon.SetActive(false);
             
-            PriceAmount.text = string.Empty + building.price;
+            SetText(PriceAmount, string.Empty + building.price);
             MoneyIcon.SetActive(true);
             
             // The coal and iron cost icons follow the building's needsCoal and needsIron flags
@@ -97,43 +101,6 @@
             
             if (building.needsIron) { IronCost.SetActive(true); }
             else { IronCost.SetActive(false); }
-            
-            RewardIncomeAmount.text = string.Empty + building.income;
-            RewardVPAmount.text = string.Empty + building.VP;
-            
-            RewardIncomeIcon.SetActive(true);
-            RewardVPIcon.SetActive(true);
-            
-            CoalReward.SetActive(false);
-            IronReward.SetActive(false);
-            RewardCoalIronCount.text = string.Empty;
-            
-            // Exact type comparison, so only CoalMine and IronWorks themselves, not subclasses,
-            // show a resource reward count.
-            if (building.GetType() == typeof(BrassInternals.CoalMine))
-            {
-                BrassInternals.CoalMine coalMine = (BrassInternals.CoalMine)building;
-                CoalReward.SetActive(true);
-                RewardCoalIronCount.text = string.Empty + coalMine.AvailableCoal;
-            }
-            else if (building.GetType() == typeof(BrassInternals.IronWorks))
-            {
-                BrassInternals.IronWorks ironWorks = (BrassInternals.IronWorks)building;
-                IronReward.SetActive(true);
-                RewardCoalIronCount.text = string.Empty + ironWorks.AvailableIron;
-            }
-            
-            IndustryImage.SetSprite(UIHelper.GetIndustryImageNameForBuildingInUI(building));
-            IndustryImageInactive.SetSprite(UIHelper.GetIndustryImageNameForInactiveBuildingInUI(building));
-            
-            // set inactive by default
-            IndustryImageInactive.gameObject.SetActive(false);
-            
-            // The level text fills the localised format with the tech level using "D1", which
-            // means at least one digit. So level 2 becomes "2" and 12 stays "12".
-            IndustryLevelText.text = string.Format(CultureInfo.InvariantCulture, Language.Get("INDUSTRY_CONTAINER_LEVEL", "Game"), building.techLvl.ToString("D1", CultureInfo.InvariantCulture));
-            
-            Tooltip.Text = UIHelper.GetTranslatedBuildingText(building);
         }
         
         /// <summary>
@@ -213,18 +180,17 @@
         }
         
         /// <summary>
-        /// Starts from SetIndustry, so rewards, images, level and tooltip come from the port. It
-        /// then adds the owner's avatar and hides every cost element.
+        /// Shows the same details as SetIndustry, so rewards, images, level and tooltip come from
+        /// the port. It then adds the owner's avatar and hides every cost element.
         /// </summary>
         public void SetSellCottonPort(BrassInternals.Port port)
         {
-            SetIndustry(port);
-            
-            PlayerName.text = string.Empty;
+            SetBuildingDetails(port);
+            
             PlayerIcon.GetComponent<tk2dSprite>().SetSprite(UIHelper.GetPlayerAvatarImageName(port.owner));
             PlayerIcon.SetActive(true);
             
-            PriceAmount.text = string.Empty;
+            SetText(PriceAmount, string.Empty);
             MoneyIcon.SetActive(false);
             
             CoalCost.SetActive(false);
@@ -252,18 +218,20 @@
         /// <summary>
         /// Shows the active image and re-enables each ButtonDisableComponent found. The two reward
         /// icons are recoloured with NormalTextColor, and every other button is enabled with true.
-        /// GetComponentsInChildren without arguments skips inactive children, so elements hidden at
-        /// the time are not touched.
+        /// Buttons on children that are inactive at the time of the call are skipped, so hidden
+        /// elements are not touched.
         /// </summary>
         public void EnableContainer()
         {
             IndustryImage.gameObject.SetActive(true);
             IndustryImageInactive.gameObject.SetActive(false);
             
-            foreach (ButtonDisableComponent button in gameObject.GetComponentsInChildren<ButtonDisableComponent>())
+            for (int i = 0; i < Buttons.Length; i++)
             {
-                if (button.gameObject.name.Equals("RewardVPIcon") || button.gameObject.name.Equals("RewardIncomeIcon")) { button.EnableButton(GameUIProperties.NormalTextColor); }
-                else { button.EnableButton(true); }
+                if (!Buttons[i].gameObject.activeInHierarchy) { continue; }
+                
+                if (IsRewardIconButton[i]) { Buttons[i].EnableButton(GameUIProperties.NormalTextColor); }
+                else { Buttons[i].EnableButton(true); }
             }
         }
         
@@ -275,9 +243,9 @@
             IndustryImage.gameObject.SetActive(false);
             IndustryImageInactive.gameObject.SetActive(true);
             
-            foreach (ButtonDisableComponent button in gameObject.GetComponentsInChildren<ButtonDisableComponent>())
+            foreach (ButtonDisableComponent button in Buttons)
             {
-                button.DisableButton();
+                if (button.gameObject.activeInHierarchy) { button.DisableButton(); }
             }
         }
         
@@ -372,6 +340,67 @@
             Shadow = gameObject.transform.Find("Shadow").gameObject;
             
             Tooltip = gameObject.GetComponent<tk2dUIItemTooltip>();
+            
+            Buttons = gameObject.GetComponentsInChildren<ButtonDisableComponent>(true);
+            IsRewardIconButton = new bool[Buttons.Length];
+            for (int i = 0; i < Buttons.Length; i++)
+            {
+                string buttonName = Buttons[i].gameObject.name;
+                IsRewardIconButton[i] = buttonName.Equals("RewardVPIcon") || buttonName.Equals("RewardIncomeIcon");
+            }
+        }
+        
+        /// <summary>
+        /// Fills everything that SetIndustry and SetSellCottonPort have in common. The player icon
+        /// and the cost elements are left to the caller, so that each element is switched only once,
+        /// straight to its final state.
+        /// </summary>
+        void SetBuildingDetails(BrassInternals.Building building)
+        {
+            name = building.UnityID;
+            Building = building;
+            
+            SetText(PlayerName, string.Empty);
+            
+            SetText(RewardIncomeAmount, string.Empty + building.income);
+            SetText(RewardVPAmount, string.Empty + building.VP);
+            
+            RewardIncomeIcon.SetActive(true);
+            RewardVPIcon.SetActive(true);
+            
+            // Exact type comparison, so only CoalMine and IronWorks themselves, not subclasses,
+            // show a resource reward count.
+            bool isCoalMine = building.GetType() == typeof(BrassInternals.CoalMine);
+            bool isIronWorks = building.GetType() == typeof(BrassInternals.IronWorks);
+            
+            string resourceCount = string.Empty;
+            if (isCoalMine) { resourceCount += ((BrassInternals.CoalMine)building).AvailableCoal; }
+            else if (isIronWorks) { resourceCount += ((BrassInternals.IronWorks)building).AvailableIron; }
+            
+            CoalReward.SetActive(isCoalMine);
+            IronReward.SetActive(isIronWorks);
+            SetText(RewardCoalIronCount, resourceCount);
+            
+            IndustryImage.SetSprite(UIHelper.GetIndustryImageNameForBuildingInUI(building));
+            IndustryImageInactive.SetSprite(UIHelper.GetIndustryImageNameForInactiveBuildingInUI(building));
+            
+            // set inactive by default
+            IndustryImageInactive.gameObject.SetActive(false);
+            
+            // The level text fills the localised format with the tech level using "D1", which
+            // means at least one digit. So level 2 becomes "2" and 12 stays "12".
+            SetText(IndustryLevelText, string.Format(CultureInfo.InvariantCulture, Language.Get("INDUSTRY_CONTAINER_LEVEL", "Game"), building.techLvl.ToString("D1", CultureInfo.InvariantCulture)));
+            
+            Tooltip.Text = UIHelper.GetTranslatedBuildingText(building);
+        }
+        
+        /// <summary>
+        /// Assigns the text only if the mesh does not hold it already, so that refreshing a card
+        /// with unchanged data leaves its text meshes alone.
+        /// </summary>
+        static void SetText(tk2dTextMesh textMesh, string text)
+        {
+            if (textMesh.text != text) { textMesh.text = text; }
         }
         #endregion
     }
